A caller can open the details form for a gid, but has no way to say which page it should show. The only constructor takes the gid, and the method that shows a page is private, so code that already knows the right page must leave the user to find it. Let callers name a page when they create the form, and also ask for one later, whether or not the form is on screen yet. Page numbers below 1 should be rejected with an ArgumentOutOfRangeException. Creating the form with only a gid must behave as it does today.

The form already has an operation that does what a caller wants: `ShowPage(int iPage)` passes a page number on to the host. The trouble is reach. `ShowPage` is private and the constructor accepts only `iGid`, so the page choice stays inside the form. Other code can say which record to open but not where in it to land.

Making `ShowPage` public is the shortest route, but it leaves the timing to each caller. Between construction and display the form's data is probably not loaded yet, since there is a `DetailsForm_Load` handler and loading most likely happens there. A caller who asks for a page straight after `new DetailsForm(42)` would be asking too early, and the load could then put the form back on its first page.

Assigning `m_iPageIndex` from a new constructor argument is the other obvious idea. The field starts at 1 and is probably read or written by the host code, but nothing in these lines says that loading respects a different starting value, or that some other state need not move with it. I prefer to leave that field alone and go through `ShowPage`, which is the form's own entry point for changing page.

So the form remembers a request and carries it out at the right moment. A new public `GoToPage` calls `ShowPage` directly when the form has been shown, and otherwise stores the number in `m_iRequestedPage`. `OnShown` picks up a stored number. Windows Forms raises Shown after Load, so by then the load handler has had its turn. I call `base.OnShown(e)` first, so a Shown subscriber that calls `GoToPage` still gets its number stored and then served a moment later by the same override.

The new constructor chains to the existing one and then calls `GoToPage`. Chaining matters because the present order, `InitializeComponent` first and then `m_iGid`, `m_bChanged` and `m_pCryptoConfig`, has to hold for both ways of creating the form. It also keeps the range check in one place. The comment at the top speaks of "the constructor", which becomes ambiguous with two of them, so it needs to say which one does the setup.

Take gid 42 and page 3. Today the nearest thing is `new DetailsForm(42)`, which stores 42 in `m_iGid` and carries no page at all; `new DetailsForm(42, 3)` does not compile. With the new lines, the second form stores 42 the same way and leaves 3 in `m_iRequestedPage`. When the form is shown, `OnShown` resets the field to 0 and calls `ShowPage(3)`, and the host receives an argument array holding 3. A later `GoToPage(5)` on the open form calls `ShowPage(5)` at once.

For `new DetailsForm(42)` alone, `m_iRequestedPage` stays 0 and `OnShown` makes no page call, so the form opens as it does now. Zero is a safe marker for "nothing asked" because `GoToPage` refuses anything below 1: `GoToPage(0)` throws `ArgumentOutOfRangeException` for `iPage` and stores nothing. Asking for page 1 explicitly is still a real request and does lead to `ShowPage(1)`. I set no upper limit, because the form holds no page count here; a number past the end goes to `ShowPage` as given, and how that is handled still has to be checked.

Showing the same instance twice needs care. A form closed after `ShowDialog` is not disposed, and a second `ShowDialog` raises Load and Shown again. If `m_bShown` stayed true after the first round, a `GoToPage(2)` made between the two would run immediately and the second load could undo it. Clearing the flag in `OnFormClosed` makes that call wait for the next Shown. A form that is merely hidden does not pass through there, which is right, because Shown is not raised again for it and a stored request would never be served. Resetting the stored number before calling `ShowPage` also means an old request does not come back on the second showing, even if the call throws.

Two requests before display resolve to the last one, since there is a single field. That seems the natural meaning: only one page can be in front of the user, and stepping through the earlier one first would be wasted work. No existing signature changes, so code that passes only a gid still compiles and binds to the same constructor.

Tests should pin down that a gid-only form makes no page call on being shown, that a form created with page 3 makes exactly one such call after Load, and that `GoToPage` on a shown form acts immediately. They should also cover 0 and a negative number throwing, the later of two early requests winning, and a request made between two `ShowDialog` calls being served by the second. Observing the calls probably means standing in for the host, because `ShowPage` itself is private and simply forwards.

@@ -2,10 +2,11 @@
  * Shows a DevExpress form for one gid that hands most of its members, including
  * InitializeComponent, Dispose, the data and paging methods and each control's event handler, to
  * EmbeddedResources.GetHost() under a string key. Each call passes this form along with the call's
- * arguments. The constructor runs InitializeComponent first and only then stores iGid, resets
- * m_bChanged and creates m_pCryptoConfig. Field initializers have already created m_pServiceBridge
- * and set m_iPageIndex to 1 before that. FormatValue is the only member that returns a value from
- * the host.
+ * arguments. The one-argument constructor runs InitializeComponent first and only then stores iGid,
+ * resets m_bChanged and creates m_pCryptoConfig; the other one chains to it and then requests a
+ * page. Field initializers have already created m_pServiceBridge and set m_iPageIndex to 1 before
+ * that. FormatValue is the only member that returns a value from the host. GoToPage, OnShown and
+ * OnFormClosed decide here when a requested page is passed on to ShowPage.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,14 @@
     /// done during InitializeComponent sees -1 rather than the requested gid.
     /// </summary>
     private int m_iGid = -1;
+    /// <summary>
+    /// Page asked for while the form was not shown yet, or 0 when there is no open request.
+    /// </summary>
+    private int m_iRequestedPage = 0;
+    /// <summary>
+    /// True from OnShown until the form is closed. Hiding the form does not reset it.
+    /// </summary>
+    private bool m_bShown = false;
     public DetailsForm(int iGid)
     {
         InitializeComponent();
@@ -71,6 +80,13 @@
         // assignment.
         m_pCryptoConfig = new CryptoConfig();
     }
+    /// <summary>
+    /// Creates the form for iGid and has it go to iPage, counted from 1, once it is shown.
+    /// </summary>
+    public DetailsForm(int iGid, int iPage) : this(iGid)
+    {
+        GoToPage(iPage);
+    }
     protected override void Dispose(bool disposing)
     {
         // Hands the whole disposal to the host, with disposing as the only argument.
@@ -83,6 +99,25 @@
     private void LoadData()
     {
         this.InvokeRunTimeMethod(new System.Diagnostics.StackTrace(true), "");
+    }
+    /// <summary>
+    /// Goes to iPage, counted from 1. Before the form is shown the request is kept until OnShown,
+    /// and a later request replaces an earlier one.
+    /// </summary>
+    public void GoToPage(int iPage)
+    {
+        if (iPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("iPage", iPage, "Page numbers start at 1.");
+        }
+        if (m_bShown)
+        {
+            ShowPage(iPage);
+        }
+        else
+        {
+            m_iRequestedPage = iPage;
+        }
     }
     private void ShowPage(int iPage)
     {
@@ -109,6 +144,24 @@
     {
         this.InvokeRunTimeMethod(new System.Diagnostics.StackTrace(true), "");
     }
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        m_bShown = true;
+        if (m_iRequestedPage > 0)
+        {
+            // Cleared first, so that a second ShowDialog does not repeat an old request.
+            int iPage = m_iRequestedPage;
+            m_iRequestedPage = 0;
+            ShowPage(iPage);
+        }
+    }
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A closed dialog can be shown again, which raises Load and Shown once more.
+        m_bShown = false;
+        base.OnFormClosed(e);
+    }
     private void DetailsForm_Load(object sender, EventArgs e)
     {
         this.InvokeRunTimeMethod(new System.Diagnostics.StackTrace(true), "", new object[] { sender, e });
